Several checks in the bot tests are weaker than they look. The check that two random streams from one seed diverge compares draws taken at different positions, so identical streams would pass it. The aim-error bound accepts an error that is always zero, the lead is only tried for a target moving up, and nothing after the clock loop requires the acknowledged tick to have advanced. Tighten these cases so that such faults fail. Unrelated behaviours also share a test; the aim-error limits, the replacement level and the homing policy should each fail under their own name. Keep every existing expectation.

The weakest check here is the one on stream divergence. The test builds first and again on AimStream and other on BrainStream, all with seed 42. It compares one draw of first with one draw of again, and then asserts that the next draw of first differs from the draw of other. By then first has already moved on by one, so the assertion sets the second value of one stream against the first value of the other.

Suppose the generator ignored its stream argument, and every stream from seed 42 gave A, B, C and so on. Under the present lines A equals A, and then B is compared with A. Those almost certainly differ, so the test passes although the streams are the same. If I read both streams from their first draw, the two sequences are equal and the inequality fails, which is the answer the test is meant to give.

I could repair this by reordering the calls and comparing three single values. I prefer to compare whole runs of 32 draws. The equality side then covers more than the first value, so a stream that starts alike and drifts later is caught. The inequality side asks only that the sequences differ somewhere, so it does not depend on every pair of values being distinct. A small helper that collects draws into an array keeps this readable, and xunit compares arrays element by element.

The aim-error loop has a different gap. It draws 500 easy errors at charge 0 and checks each against plus or minus limit. An implementation that returned 0 every time would satisfy all 500 checks, because 0 lies inside any such range. The later expectation that Hard without a random source gives 0 does not help either, since 0 is the right answer there. The bound needs a companion that shows that the errors really spread.

I want that companion to be loose enough not to fix a distribution. Requiring at least one negative and one positive error among the 500 is enough: a constant 0 leaves both conditions unmet, and an error that only ever leans to one side leaves one unmet. For a draw centred on zero, which the standard-deviation naming probably implies, missing a side in 500 draws is not a practical concern, and the seed is fixed, so the outcome does not vary between runs. Measuring the sample deviation would say more, but the clamp alters it and I would have to choose a tolerance that nothing here justifies.

Since the loop already holds the error in hand, it can also compare it with the same draw from a twin stream of the same seed. Reproducibility matters at the level of the aim error as well as the raw integers: a draw that mixed in some other source of randomness would stay inside the clamp and still differ between the twins. The streams for this test are created fresh, so its values no longer depend on how many draws an earlier block happened to take.

The throw-aim case has a one-sided example. A target at 6 along x moving up at 15 must give a direction with y above 0.1. A solver that tilted upward for any moving target, by using the speed and losing the sign, would pass. With velocity minus 15 the same faulty solver would still return a positive y, and the new requirement of y below minus 0.1 rejects it. I reuse the same threshold and do not demand exact mirror images, because the query carries a spin reference and the flight may curve slightly to one side.

On the clock, what follows the loop is relative: OnAction(ack, 3000) must equal ack + 1. If the ack had stayed at 0, the expectation would simply be 1, and a clock that never acknowledges anything could meet it. I add that the ack must be above 1000 once the loop has finished. With a stuck ack of 0 that fails at once.

The choice of 1000 is deliberate. It is the tick at which the clock starts, so following the server past it is the least that a working clock has to do. A tighter figure such as 2990 would assume how quickly the ack catches up from 0 and how long the queue may be. I would have to check those against the clock itself, and the queue constants are better left as the authority on the lag.

The remaining awkwardness is the grouping. The replacement profile's Medium level sits at the end of a test about random streams and aim errors, and the homing policy sits at the end of the clock test. An xunit test stops at its first failed assertion, so a broken clock hides the homing result, and a broken homing rule is reported under a clock name. Giving each its own fact fixes both problems, and the assertions move across with their inputs and expected values unchanged. The aim errors also get their own fact, separate from the raw streams.

I considered adding more homing combinations, such as switching off the first or second flag, but the meaning of those flags would be my guess, so the policy keeps the three cases it has. The new downward lead, the two-sided errors and the advancing ack are all things that the solver, the draw and the clock should already do. If one of them fails when the suite is run, that points to a real fault to look into and is no reason to soften the check.

@@ -11,6 +11,17 @@
 {
     public class BotTests
     {
+        // Takes the next count draws, so that two streams can be compared position by position.
+        private static uint[] Draws(BotPrivateRandom random, int count)
+        {
+            var draws = new uint[count];
+            for (int index = 0; index < count; index++)
+            {
+                draws[index] = random.NextUInt();
+            }
+            return draws;
+        }
+
         private static BotThrowAimQuery Query(Vector2 target, Vector2 targetVelocity)
         {
             return new BotThrowAimQuery
@@ -36,32 +47,59 @@
             Assert.True(moving.Reachable);
             Assert.True(moving.Direction.y > 0.1f);
 
+            // The same target moving down must be led the other way, so the aim tilts downward by
+            // more than 0.1 in y.
+            BotThrowAimSolution falling = BotThrowAim.Solve(Query(new Vector2(6f, 0f), new Vector2(0f, -15f)));
+            Assert.True(falling.Reachable);
+            Assert.True(falling.Direction.y < -0.1f);
+
             // At 400 units along x, the target is out of reach.
             Assert.False(BotThrowAim.Solve(Query(new Vector2(400f, 0f), Vector2.zero)).Reachable);
         }
 
         [Fact]
-        public void PrivateRandomStreamsAreReproducibleAndAimErrorsStayWithinTheirClamp()
+        public void PrivateRandomStreamsRepeatPerSeedAndDivergePerStream()
         {
-            // The same seed and stream repeat their draws, while another stream from the same seed
-            // diverges.
-            var first = new BotPrivateRandom(42u, BotPrivateRandom.AimStream);
-            var again = new BotPrivateRandom(42u, BotPrivateRandom.AimStream);
-            var other = new BotPrivateRandom(42u, BotPrivateRandom.BrainStream);
-            Assert.Equal(first.NextUInt(), again.NextUInt());
-            Assert.NotEqual(first.NextUInt(), other.NextUInt());
+            // The same seed and stream repeat all 32 draws. Another stream from the same seed gives
+            // a different sequence when both are read from their first draw.
+            uint[] first = Draws(new BotPrivateRandom(42u, BotPrivateRandom.AimStream), 32);
+            uint[] again = Draws(new BotPrivateRandom(42u, BotPrivateRandom.AimStream), 32);
+            uint[] other = Draws(new BotPrivateRandom(42u, BotPrivateRandom.BrainStream), 32);
+            Assert.Equal(first, again);
+            Assert.NotEqual(first, other);
+        }
+
+        [Fact]
+        public void AimErrorsStayWithinTheirClampAndFallOnBothSides()
+        {
+            // Twin streams from one seed must draw the same errors.
+            var stream = new BotPrivateRandom(42u, BotPrivateRandom.AimStream);
+            var twin = new BotPrivateRandom(42u, BotPrivateRandom.AimStream);
 
             // The bound is the clamp in standard deviations times the easy error. 500 easy draws
             // with 0 charge must all stay within plus or minus that bound.
             float limit = BotThrowAim.ErrorClampInStandardDeviations * BotThrowAim.EasyErrorDegrees;
+            bool sawNegative = false;
+            bool sawPositive = false;
             for (int draw = 0; draw < 500; draw++)
             {
-                Assert.InRange(BotThrowAim.DrawAngularErrorDegrees(BotSeatLevel.Easy, 0f, first), -limit, limit);
+                float error = BotThrowAim.DrawAngularErrorDegrees(BotSeatLevel.Easy, 0f, stream);
+                Assert.InRange(error, -limit, limit);
+                Assert.Equal(error, BotThrowAim.DrawAngularErrorDegrees(BotSeatLevel.Easy, 0f, twin));
+                sawNegative |= error < 0f;
+                sawPositive |= error > 0f;
             }
+            // An error that is always 0 would also stay within the bound, so both signs must occur.
+            Assert.True(sawNegative && sawPositive);
             // At Hard with charge 2, the deviation equals HardChargedErrorDegrees.
             Assert.Equal(BotThrowAim.HardChargedErrorDegrees, BotThrowAim.ErrorStandardDeviationDegrees(BotSeatLevel.Hard, 2f));
             // At Hard, with 0 charge and no random source, the drawn error is 0.
             Assert.Equal(0f, BotThrowAim.DrawAngularErrorDegrees(BotSeatLevel.Hard, 0f, null));
+        }
+
+        [Fact]
+        public void AReplacementSeatPlaysAtMediumLevel()
+        {
             Assert.Equal(BotSeatLevel.Medium, BotSeatProfile.Replacement().Level);
         }
 
@@ -84,11 +122,18 @@
                 Assert.InRange(clock.QueueTicks, PersonaInputClock.MinimumQueueTicks, PersonaInputClock.MaximumQueueTicks);
                 ack = next;
             }
+            // The ack must have followed the server past the clock's starting tick, so a clock that
+            // never acknowledges anything fails here.
+            Assert.True(ack > 1000u);
             // OnAction moves an ack below the tick forward by one. An ack already at tick 3000
             // stays at 3000.
             Assert.Equal(ack + 1u, clock.OnAction(ack, 3000u));
             Assert.Equal(3000u, clock.OnAction(3000u, 3000u));
+        }
 
+        [Fact]
+        public void BotHomingArmsOnlyForAnEligibleSeat()
+        {
             // Arms with these flags, seat 2 of 3 and mask 0x04. Setting the third flag true, or
             // passing 3 of 3 with mask 0x08, does not arm.
             Assert.True(PlayableOnlineBotHomingPolicy.ShouldArmBotHoming(true, true, false, 2, 3, 0x04));
